In AttachToWeapon, the step that makes the projectile follow the weapon bone is written out twice, once in Remove and once in LateUpdate. Each copy records the current pose, runs the follower and blends back at the cutoff, and the two already differ in when they blend. Anyone tuning the attachment has to keep both in line by hand, and a miss would show only when a projectile is released in the frame that crosses the cutoff. Have the step defined once, and make Remove's crossing check easier to read. Projectiles must move exactly as they do now.

Remove and LateUpdate both do the same job on the projectile's transform. Each takes Owner.transform, stores its position and rotation, calls InvokeTransformFollower to move it to the weapon pose, and then passes the stored pose to CurrectTransform so that only the part of the step before targetTime counts. The only real difference between them is which two animation times bound the step.

The cause of the awkwardness is that the shared helper is too small. InvokeTransformFollower covers nothing but the null check and the Update call, so the order that matters, pose first, follower second, blend last, is left to each caller. If someone stored the pose after the follower had run, the blend would have nothing to go back to, and that slip could be made in one copy while the other stayed right.

The copies have also drifted slightly. LateUpdate blends only when currentTime is greater than targetTime, while Remove calls CurrectTransform without a check of its own, because its early return has already ruled out an endTime below the cutoff. Both are sound, but a reader has to work out that they agree, and nothing says so.

I want one private method, FollowUpToCutoff, that takes the start and end time of the step and does all of it: store the pose, run the follower if there is one, and blend when endTime is past targetTime. It takes the place of InvokeTransformFollower, which has no reason to exist once both callers go through the larger step. CurrectTransform keeps its signature and its work, since the blending itself was never duplicated.

The method needs both times as arguments. LateUpdate overwrites currentTime with the new animation time before the follower runs, so inside that path the field is already the end of the step and the start survives only in the local lastTime. In Remove the field still holds the time of the last LateUpdate and the fresh value is the local endTime. Reading the field inside the shared method would therefore mean different things for the two callers, so it stays out of the method.

The obvious shortcut is to let Remove simply call LateUpdate. I reject it because the two have different conditions for acting at all. LateUpdate follows on every call with a positive targetTime, whereas Remove acts only if the cutoff was crossed since the last LateUpdate. Calling one from the other would move a projectile that is removed well before its cutoff, and it would advance currentTime as well, neither of which happens today.

Remove's check deserves a clearer form while its body shrinks. At present it returns when currentTime >= targetTime || endTime < targetTime, which is the negation of what the comment above it describes. Stated directly it is currentTime < targetTime && targetTime <= endTime, with the single call inside. Take targetTime at 1.0. With currentTime 0.9 and endTime 0.95, the present check returns because 0.95 is below 1.0, and the new one fails on 1.0 <= 0.95. With currentTime 1.0 and endTime 1.2, the present check returns on the first half, and the new one fails because 1.0 is not below 1.0. Neither case touches the transform, before or after.

For a step that does cross, take 0.9 to 1.1 with the same cutoff. Today LateUpdate runs the follower, finds 1.1 greater than 1.0 and calls CurrectTransform with 0.9, 1.1 and the stored pose; Remove gets to the same call with the same values. Under the new code both go through FollowUpToCutoff(0.9, 1.1), which stores the pose, runs the follower, passes the same comparison and makes that same call. For a LateUpdate step from 0.5 to 0.6 the comparison fails in both versions and the follower's pose is kept whole.

One boundary takes a slightly different path. If Remove sees endTime equal to targetTime, it calls CurrectTransform today, while the shared method does not blend, because 1.0 is not greater than 1.0. The whole step then lies before the cutoff, so the blend should amount to the full follower pose anyway, and LateUpdate already treats equality this way. I should still confirm that against the blend, allowing for rounding in the rotation. When no follower was made, the pose stays as it was on either path, so the comment in InitTransformFollower only needs to name the new method and say that. The summary at the top should also say that Remove shares the step.

Callers construct the state from its data object and should need no changes, since the constructor and the overridden methods keep their shape. A test should pin the released pose for a step of 0.9 to 1.1 around a cutoff of 1.0 and check that LateUpdate gives the same pose from the same start. It should also cover Remove with endTime exactly at the cutoff, Remove before the cutoff and after it was already passed, where nothing may move, and a state with no weapon bone.

@@ -3,8 +3,9 @@
  * character's animation reaches a set time. Add reads the projectile's start and total times,
  * finds the weapon bone from the class data and builds a TransformFollower. LateUpdate then runs
  * the follower every frame and, once animation time passes the cutoff, blends back so only the
- * part of the frame before the cutoff is followed. Remove handles a cutoff crossed since the last
- * LateUpdate. Without a projectile controller the cutoff stays 0 and nothing moves.
+ * part of the frame before the cutoff is followed. Remove takes the same step, through
+ * FollowUpToCutoff, for a cutoff crossed since the last LateUpdate. Without a projectile
+ * controller the cutoff stays 0 and nothing moves.
  */
 using UnityEngine;
 using KritikaMobile.Behavior;
@@ -95,7 +96,7 @@
 				private void InitTransformFollower(Transform target, Transform follower, Transform lookAt)
 				{
 						// Without a bone or follower transform no follower is made, and
-						// InvokeTransformFollower then does nothing.
+						// FollowUpToCutoff then leaves the pose as it is.
 						if (!target) {
 								return;
 						}
@@ -118,19 +119,11 @@
 
 						float endTime = AnimTime();
 
-						// Proceeds only when the cutoff lies between the last LateUpdate time and
+						// Follows only when the cutoff lies between the last LateUpdate time and
 						// now, i.e. the animation crossed it since then.
-						if (currentTime >= targetTime || endTime < targetTime) {
-								return;
-						}
-
-						Transform tr = Owner.transform;
-						Vector3 lastPosition = tr.position;
-						Quaternion lastRotation = tr.rotation;
-
-						// 追尾系のStateを動かす
-						InvokeTransformFollower();
-						CurrectTransform(tr, currentTime, endTime, lastPosition, lastRotation);
+						if (currentTime < targetTime && targetTime <= endTime) {
+								FollowUpToCutoff(currentTime, endTime);
+						}
 				}
 
 				private void CurrectTransform(Transform targetTr, float lastTime, float endTime, Vector3 lastPosition, Quaternion lastRotation)
@@ -180,29 +173,34 @@
 						float lastTime = currentTime;
 						currentTime = AnimTime();
 
+						FollowUpToCutoff(lastTime, currentTime);
+				}
+
+
+				#endregion
+
+				#region private
+
+				/// <summary>
+				/// Runs the follower for the step from lastTime to endTime. When the step ends past
+				/// targetTime, blends back so only the part before targetTime is followed.
+				/// </summary>
+				private void FollowUpToCutoff(float lastTime, float endTime)
+				{
+						// The pose has to be read before the follower moves it.
 						Transform tr = Owner.transform;
 						Vector3 lastPosition = tr.position;
 						Quaternion lastRotation = tr.rotation;
 
 						// 追尾系のStateを動かす
-						InvokeTransformFollower();
-
-						// Blends only after the cutoff; before it the follower's pose is kept
-						// whole.
-						if (currentTime > targetTime) {
-								CurrectTransform(tr, lastTime, currentTime, lastPosition, lastRotation);
-						}
-				}
-
-
-				#endregion
-
-				#region private
-
-				private void InvokeTransformFollower()
-				{
 						if (transformFollower != null) {
 								transformFollower.Update();
+						}
+
+						// Blends only after the cutoff; up to it the follower's pose is kept
+						// whole.
+						if (endTime > targetTime) {
+								CurrectTransform(tr, lastTime, endTime, lastPosition, lastRotation);
 						}
 				}
 
